Deleting a justification can check for later attendances against an outdated CURP and date when the JustificacionDto changes after the command is created. The check must use the values the dto holds when the operation runs, so no justification is wrongly deleted or refused.

The constructor keeps a reference to the JustificacionDto but copies its sCURPNino and dFecha into a separate AsistenciaDto field at that moment. PerformOperation later passes that field to GET_EXISTE_ASISTENCIA_SUPERIOR_A_JUSTIFICACION. The class therefore holds two versions of the same data: a live reference and a frozen copy. If the caller fills in or corrects the dto between building the command and running it, the attendance check looks at the old child or date, while the deletion probably works from the live dto.

Take a dto dated 20 March when the command is built and moved to 5 March before it runs, with an attendance on 10 March. Today the check asks about 20 March, finds nothing later, and lets the 5 March justification go. With the values read at run time it asks about 5 March, finds the 10 March attendance and refuses. The reverse case goes wrong too: built with 5 March and changed to 20 March, the present check refuses because of 10 March, although nothing follows the 20th.

I could have the constructor copy the whole JustificacionDto, so that everything is frozen together, but then later corrections to the dto would be silently ignored. Refreshing the field before the query would work, yet it leaves a member that is wrong until that point. Filling a local AsistenciaDto in PerformOperation, right before the query, removes the second version altogether. The comments describing the copy in the constructor have to follow.

When the dto is not touched after construction, the query receives the same CURP and date as before. One side effect is that a null dto no longer fails inside the constructor, since nothing is dereferenced there; it fails once the command uses it. That was never a usable argument, so I accept the shift. A test should change both the CURP and the date after construction and pin down that the attendance query receives the new values, in both date directions.

@@ -1,10 +1,10 @@
 /*
  * Deletes a justification, refusing when its month is closed or when a later attendance exists for
- * the child. The constructor copies the CURP and date from the JustificacionDto into a separate
- * AsistenciaDto used for the later-attendance check. IsValidInput turns dFecha into a
+ * the child. IsValidInput turns dFecha into a
  * year-plus-month key for GET_ESTATUS_MES_ENVIO and adds an error when it returns true.
- * PerformOperation asks AsistenciaDao whether a later attendance exists and only then calls
- * DELETE_JUSTIFICACION.
+ * PerformOperation copies the current CURP and date from the JustificacionDto into an
+ * AsistenciaDto, asks AsistenciaDao whether a later attendance exists and, when there is none,
+ * calls DELETE_JUSTIFICACION.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -15,17 +15,10 @@
     public class CtrlPobEliminarJustificacionCmd : AbstractCmd
     {
         private JustificacionDto justificacionDto;
-        /// <summary>
-        /// Filled from the constructor argument, so it holds the CURP and date as they were at
-        /// construction.
-        /// </summary>
-        private AsistenciaDto asistenciaDto = new AsistenciaDto();
 
         public CtrlPobEliminarJustificacionCmd(JustificacionDto dto)
         {
             this.justificacionDto = dto;
-            this.asistenciaDto.sCURPNino = dto.sCURPNino;
-            this.asistenciaDto.dFecha = dto.dFecha;
             this.bIsEncrypted = true;
         }
 
@@ -83,9 +76,15 @@
             JustificacionDao justificacionDao = new JustificacionDao(this.sqlConnection, this.sqlTransaction);
             bool existe = false;
 
+            // Filled here, not in the constructor, so the check uses the CURP and date that the
+            // justification holds when it is deleted.
+            AsistenciaDto asistenciaDto = new AsistenciaDto();
+            asistenciaDto.sCURPNino = this.justificacionDto.sCURPNino;
+            asistenciaDto.dFecha = this.justificacionDto.dFecha;
+
             // Checked before deleting; a true result stops the operation with an error and nothing
             // is deleted.
-            existe = asistenciaDao.GET_EXISTE_ASISTENCIA_SUPERIOR_A_JUSTIFICACION(this.asistenciaDto);
+            existe = asistenciaDao.GET_EXISTE_ASISTENCIA_SUPERIOR_A_JUSTIFICACION(asistenciaDto);
 
             if (existe)
             {
